Extra content placed in the chest dialog's button area can never be taken out again. Once it has been hosted, its holder stays on, and if the area was resized to fit it, the area keeps that height for good. A dialog that wants to go back to its plain buttons, or show different content, is stuck with the old content and a wrong height. Callers should be able to clear the hosted content, either destroying it or keeping it for reuse, and get the area back as it was before. Placing content must keep working as it does today.

SetCustomContent works in one direction only. It switches the custom content holder on, reparents the content under it, and, when asked to adjust the height, writes the content's sizeDelta.y into both preferredHeight and minHeight of the main layout element. The values that stood there before are overwritten without being read, and the block keeps no reference to the content it has taken in. Nothing in this state allows a later step back.

A caller cannot reasonably repair this from outside. ChestContentInfoDialog passes content and adjustHeightForContent straight through to the block, while the holder and the layout element are private serialized fields. The caller may still have its own content and can destroy it, but the holder stays active and the height stays fixed. The undo therefore belongs next to the code that makes the change.

Take a layout element with a preferred height of -1, which in Unity means unset, and a minimum height of 80. Content 120 units tall comes in with the height adjustment on. Today both heights become 120 and stay there whatever happens to the content afterwards. With the new behaviour both heights still become 120, but clearing puts -1 and 80 back, detaches the content and returns the holder to the active state it had before.

The heights have to be remembered at the right moment. If I recorded them on every adjustment, content of 120 followed by content of 200 would leave 120 as the remembered value, and clearing would restore the height of the first content instead of the area's own. So I record them only on the first adjustment since the last clear, guarded by the _heightAdjusted flag. In that sequence the heights go to 120, then 200, and clearing gives -1 and 80.

I read the old heights after the content's own height has been computed. If the content has no RectTransform, reading sizeDelta fails as it does now, and at that point nothing has been recorded, so the flag never claims an adjustment that did not happen.

The holder's active state gets the same treatment. I could simply switch it off on clearing, since it probably starts out inactive in most prefabs, but that is a guess about assets. Reading activeSelf before the first content goes in costs very little and is right either way. The condition is that the list of hosted content is empty, so a second piece of content does not record the state that the first one caused.

Calling SetCustomContent twice today puts both pieces under the holder, because the second call never looks at the first. It would be tempting to make a new call evict the old content, but that would alter what existing callers get, and one of them may rely on stacking. I keep the stacking and track the contents in a list, so that clearing undoes all of them together. Passing the same content twice must not create two entries, hence the Contains check before adding.

I considered removing one given piece at a time instead. With several pieces hosted, that raises the question of which height should apply once the one that set it is gone, and every answer needs more bookkeeping than this block deserves. Returning the whole area to its earlier state is the need at hand, and it has an unambiguous result.

What happens to the content after clearing depends on who owns it. Some callers probably instantiate it for a single use, others may keep it to show again, so ClearCustomContent takes a destroyContent argument with no default and makes the caller decide. When the content is kept, it ends up without a parent and with its local layout intact, and the caller is responsible for placing or destroying it. I state that in the summary, because forgotten content would otherwise linger at the scene root.

Destroying needs some care, because Unity's Destroy takes effect only at the end of the frame. If I merely destroyed the content in place, a caller who clears and sets new content in the same frame would have both under the holder for a layout pass. Detaching first in both cases avoids that. I also spell out UnityEngine.Object for the call, because System is imported too and a bare Object would be ambiguous.

Between setting and clearing, a caller may have destroyed the content or moved it somewhere else. Unity's null comparison covers the first case, and comparing the parent with the holder covers the second; such content is skipped, since it no longer belongs to this area. The heights and the holder are still restored, which is exactly what a caller that destroyed its own content lacks today. Clearing when nothing has been hosted, or when there is no holder, does nothing, matching how SetCustomContent treats a missing holder. In particular, clearing twice does not touch the heights a second time.

A test should pin the -1 and 80 round trip, the 120 then 200 sequence, and content hosted without any height adjustment, where clearing must leave the layout element alone. It should also check that kept content survives with a null parent, that destroyed content has left the holder immediately, that content moved elsewhere stays where it is, and that a fresh set after a clear records the state anew. The comments need to follow as well: the one at the top says the extra content may resize the area, and the summary on SetCustomContent describes the fixed height as if it were final, so both should mention the way back. The dialog will probably want a forwarding method of its own later, but the block is complete without it.

@@ -1,11 +1,13 @@
 /*
  * Drives the button area at the bottom of a chest dialog. Depending on the price and the remaining
  * delay, it switches between the buy, open and timer buttons. It also shows or hides a clan
- * rewards block and can host extra content that may resize the area. The buy button is
+ * rewards block and can host extra content that may resize the area; clearing that content gives
+ * the area its earlier height back. The buy button is
  * instantiated lazily on first access to BuyButton. Until then, the methods that only toggle it
  * skip that toggle.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Clans.ClanResource;
 using Sh.Settings;
 using Sh.UnityUI.Dialogs.Chests;
@@ -26,6 +28,13 @@
         [SerializeField] private LayoutElement _mainLayoutElement;
         private BuyShopGoodEntityButton _buyButton;
 
+        // What SetCustomContent has changed, kept so that ClearCustomContent can undo it.
+        private readonly List<Transform> _customContents = new List<Transform>();
+        private bool _customHolderWasActive;
+        private bool _heightAdjusted;
+        private float _originalPreferredHeight;
+        private float _originalMinHeight;
+
         /// <summary>
         /// Instantiated on first access under the buy holder, with worldPositionStays false so it
         /// takes the holder's local layout. Later accesses return the same instance.
@@ -102,7 +111,9 @@
         /// Does nothing when no holder is assigned. With adjustHeightForContent, the content's
         /// sizeDelta.y becomes both the preferred and the minimum height of the main layout
         /// element: content 120 units tall fixes the block at 120. The content is then reparented
-        /// with worldPositionStays false so it keeps its local layout.
+        /// with worldPositionStays false so it keeps its local layout. Further calls add their
+        /// content beside what is already there. The content and the height stay until
+        /// ClearCustomContent is called.
         /// </summary>
         public void SetCustomContent(Transform content, bool adjustHeightForContent)
         {
@@ -117,6 +128,15 @@
                 {
                     var contentRect = content.GetComponent<RectTransform>();
                     var height = contentRect.sizeDelta.y;
+                    // Only the first adjustment sees the area's own heights. A later one would
+                    // record the height of the content before it.
+                    if (!_heightAdjusted)
+                    {
+                        _originalPreferredHeight = _mainLayoutElement.preferredHeight;
+                        _originalMinHeight = _mainLayoutElement.minHeight;
+                        _heightAdjusted = true;
+                    }
+
                     _mainLayoutElement.preferredHeight = height;
                     _mainLayoutElement.minHeight = height;
                 }
@@ -126,8 +146,58 @@
                 }
             }
 
+            if (_customContents.Count == 0)
+            {
+                _customHolderWasActive = _customContentHolder.gameObject.activeSelf;
+            }
+
             _customContentHolder.gameObject.SetActive(true);
             content.SetParent(_customContentHolder, false);
+            if (!_customContents.Contains(content))
+            {
+                _customContents.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Takes out everything set by SetCustomContent since the last clear and restores the
+        /// heights and the holder's active state from before. With destroyContent the content is
+        /// destroyed; without it the content is left with no parent, and the caller has to place
+        /// or destroy it. Does nothing when there is no custom content.
+        /// </summary>
+        public void ClearCustomContent(bool destroyContent)
+        {
+            if (_customContentHolder == null || _customContents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var content in _customContents)
+            {
+                // Content destroyed or moved elsewhere in the meantime no longer belongs here.
+                if (content == null || content.parent != _customContentHolder)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect only at the end of the frame, so the content is detached
+                // first. Otherwise it would still sit beside content set right after this call.
+                content.SetParent(null, false);
+                if (destroyContent)
+                {
+                    UnityEngine.Object.Destroy(content.gameObject);
+                }
+            }
+
+            _customContents.Clear();
+            if (_heightAdjusted)
+            {
+                _mainLayoutElement.preferredHeight = _originalPreferredHeight;
+                _mainLayoutElement.minHeight = _originalMinHeight;
+                _heightAdjusted = false;
+            }
+
+            _customContentHolder.gameObject.SetActive(_customHolderWasActive);
         }
     }
 }
